When a finished race is handed to the racing skill component, it either counts towards the skill score or is dropped without a word. Code that reads the component afterwards cannot tell which happened, or why, and the current-minus-previous score still describes an earlier race. We want the component to say whether the latest race counted, the reason if it did not, and how far that race moved the score, with zero for a race that was left out. Which races count, the scores, the saved list and what existing readers get must stay the same.

AddRaceInfo decides with one long condition whether a race feeds the skill score. The race data must exist and have AffectGlobalSkillRating set, auto-drive must be off or its ratio below _autoDriveIgnoreValue, the same object must not be queued already, and the player time must be under AITime times _afk. If all of that holds, the race is queued and the score is recomputed. If any part fails, the method simply ends, and the caller gets no sign of it because the return type is void.

That silence matters because five different things can go wrong and they call for different responses. A missing table entry is a data mistake. A race that does not affect the rating is a design choice. Too much auto-drive or too slow a time is about how the player drove. Anyone tuning the ignore value or the AFK multiplier wants to know which check turned a race away, and today all five cases look the same.

There is a second, quieter effect. The comment on ComputeGlobalScore says the old score goes into previousSkillScore before it is overwritten, so that field moves only on a recompute. AddRaceInfo recomputes only for an accepted race. The end-of-race popup sends skillScore minus previousSkillScore as the level change, so after a dropped race that subtraction still yields the movement of the recompute before it.

An example makes this concrete. Suppose an accepted race takes the score from 700 to 720, so the difference is 20. The next race has an AITime of 60, an AFK multiplier of 2 and a player time of 130. The limit is 120, the condition is false, and nothing is touched. Reading skillScore minus previousSkillScore gives 20 again, although this race contributed nothing. With the new members, LastRaceOutcome is TooSlow and LastRaceScoreChange is 0, while the two score fields still hold 720 and 700.

I considered setting previousSkillScore equal to skillScore whenever a race is dropped. It would be shorter, and the subtraction would then give 0. But it changes a public field that another part of the game already reports, and it still would not say why the race was dropped. I prefer to leave both fields with their present meaning and add values that describe the race itself. The popup can move over to them later as a separate decision, and until then it sends exactly what it sends now.

Returning the outcome from AddRaceInfo is the other obvious shape. It would help the code that submits the race, which is probably the car controllers, since they build the RaceInfos objects. The popup is a different reader that comes along later and only has the component, so a return value would have to be carried over to it. Storing the result on the component serves both, and keeping the method void means no caller has to be looked at again.

The outcome is an enum nested in SkillComponent, with one value per failing check, plus Counted and None. Its name starts with E, like the EReadinessReq enum the component already uses. None is the first value, so a component that has not yet received a race reports that honestly and never looks as if it had counted something.

To name the failing check I have to split the condition into separate tests, and I move them into a private EvaluateRace that only reads. The order stays exactly that of the existing chain: data, rating flag, auto-drive, duplicate, time. This has two benefits. The null test still guards the access to AffectGlobalSkillRating, and when a race fails on several counts the reported reason is predictable. A slow race driven on auto-drive above the limit is AutoDriven, not TooSlow, and I write that into the comment.

The inversion needs some care with floats. The present code accepts when autoDriveRatio is less than the ignore value, and a NaN ratio fails that comparison, so the race is dropped. Turning it into a rejection with greater-or-equal would let NaN through, because that comparison is false as well. I therefore negate the original less-than, both for the ratio and for the player time. The accepted set is then identical for every input, including odd ones such as zero divided by zero.

The boundaries follow from the same form. With an AI time of 60 and a multiplier of 2, a player time of 119 counts and exactly 120 does not, before and after. With an ignore value of 0.5, a ratio of 0.5 is turned away and 0.4 passes on to the next check. When auto-drive was not used, the ratio is not looked at at all, which is also how the present condition behaves.

For the score change, I reset the stored value to 0 right after the evaluation and fill it in only on the accepted path, straight after ComputeGlobalScore. At that point the race has just been enqueued, so the queue is not empty and the recompute does refresh both fields. Their difference is then precisely this race's effect, including the effect of the oldest entry leaving a full queue. A counted race can legitimately give 0 or a negative number, so readers must use the outcome, not the change, to decide whether a race counted.

InitQueue builds a fresh queue, and InitSkill, which leads there, is public, so it can probably run more than once on the same component. An outcome from before the rebuild would then describe a race judged against a queue that is gone. I clear the outcome to None and the change to 0 at the moment the new queue is created. Nothing is cleared between races, so if an event ends without handing over a race, the values still describe the last one that was handed over, and the property comment says as much.

I keep the values out of RaceInfos on purpose. Its fields carry the Serialize attribute and belong to the saved list, and a dropped race is never put in that list anyway. The two new properties are getters over private fields, the same form as SkillOffsetPercentage, so they should not be picked up as profile data. Whether the engine ever stores getter-only properties still has to be checked, but the neighbouring property already relies on the same treatment.

A test should drive each check by itself and pin the outcome, a change of 0, and untouched skillScore, previousSkillScore and __ListRace. One case should break two rules at once to fix the order, and one should pass a NaN ratio with auto-drive on and expect AutoDriven. For the accepted path, the change should equal skillScore minus previousSkillScore, and handing over the same object a second time should give AlreadyQueued with 0. Finally, calling InitSkill after a race should bring back None. Existing expectations about which races enter the queue should hold without adjustment.

@@ -28,6 +28,30 @@
     [Component( "MiniGames/Racing" )]
     public class SkillComponent : GameComponent, IFastAccess
     {
+        #region Race outcome
+        /// <summary>
+        /// What happened to a race passed to AddRaceInfo. Only Counted can change the skill score;
+        /// the values after it name the first check that kept the race out.
+        /// </summary>
+        public enum ERaceOutcome
+        {
+            /// <summary>No race has been passed in since the queue was last built.</summary>
+            None,
+            /// <summary>The race was queued and the global score was recomputed.</summary>
+            Counted,
+            /// <summary>No race data was found for the chapter and race ids.</summary>
+            UnknownRace,
+            /// <summary>The race data says that it does not affect the global rating.</summary>
+            NotRated,
+            /// <summary>Auto-drive was on and its ratio was not below the ignore value.</summary>
+            AutoDriven,
+            /// <summary>The same object is already in the queue.</summary>
+            AlreadyQueued,
+            /// <summary>The player time is not under AITime times the AFK multiplier.</summary>
+            TooSlow
+        }
+        #endregion
+
         #region Inner class : Races infos
 
         [System.Serializable]
@@ -100,6 +124,18 @@
         public float SkillOffsetPercentage { get => OverrideSkillScore ? (float)(_maxSkillLevel - SkillOverride) / _maxSkillLevel : _skillOffsetPercentage; }
 
         public float Time { get; set; }
+
+        /// <summary>
+        /// Tells whether the latest race passed to AddRaceInfo counted, and if not, why. It keeps
+        /// its value until the next race is passed in or the queue is rebuilt.
+        /// </summary>
+        public ERaceOutcome LastRaceOutcome { get => _lastRaceOutcome; }
+
+        /// <summary>
+        /// This is how far the latest race moved the global score. It is 0 for a race that did not
+        /// count, but a counted race can also give 0, so use LastRaceOutcome to tell them apart.
+        /// </summary>
+        public int LastRaceScoreChange { get => _lastRaceScoreChange; }
         #endregion
 
         #region variables
@@ -116,6 +152,9 @@
         public int skillScore;
         public int previousSkillScore;
 
+        private ERaceOutcome _lastRaceOutcome = ERaceOutcome.None;
+        private int _lastRaceScoreChange;
+
         private float _skillOffsetPercentage;
         public float AfkPauseTime;
 
@@ -130,7 +169,8 @@
         /// <summary>
         /// The total is divided as an integer, so scores of 700 and 801 average to 750. A null or
         /// empty queue leaves both scores unchanged. The old score is kept in previousSkillScore
-        /// before it is overwritten.
+        /// before it is overwritten. That field therefore belongs to the last recompute, which a
+        /// race that did not count never triggers; LastRaceScoreChange describes the latest race.
         /// </summary>
         public void ComputeGlobalScore()
         {
@@ -192,6 +232,10 @@
         {
             _queuedRaces = new Queue<RaceInfos>();
 
+            // An outcome judged against the old queue says nothing about the new one.
+            _lastRaceOutcome = ERaceOutcome.None;
+            _lastRaceScoreChange = 0;
+
             if(__ListRace == null)
                  __ListRace = new List<RaceInfos>();
 
@@ -235,20 +279,46 @@
 
         #region Add new race
         /// <summary>
-        /// A race is accepted only if it meets all of these: its data exists and affects the global
-        /// rating; auto-drive was off, or its ratio was below the ignore value; the same object is
-        /// not already queued; and the player time is under AITime times the AFK multiplier. For
-        /// example, AI 60 and a multiplier of 2 need a player time below 120.
+        /// Decides whether a race counts, without changing the queue or the scores. The checks run
+        /// in the order written and the first one that fails gives the outcome, so a slow race
+        /// with too much auto-drive is AutoDriven. For example, AI 60 and a multiplier of 2 need a
+        /// player time below 120.
+        /// </summary>
+        private ERaceOutcome EvaluateRace( RaceInfos raceInfos, bool isUsingAutoDrive, float autoDriveRatio )
+        {
+            var raceData = RaceChapters.Table.GetByKey( raceInfos.chapter )?.Data?.RaceList?.Where( ( Race r ) => r.Id == raceInfos.race ).FirstOrDefault();
+
+            if ( raceData == null )
+                return ERaceOutcome.UnknownRace;
+
+            if ( !raceData.AffectGlobalSkillRating )
+                return ERaceOutcome.NotRated;
+
+            // Both float checks negate a "less than" instead of using ">=", so that a NaN ratio or
+            // time keeps the race out.
+            if ( isUsingAutoDrive && !( autoDriveRatio < _autoDriveIgnoreValue ) )
+                return ERaceOutcome.AutoDriven;
+
+            if ( _queuedRaces.Contains( raceInfos ) )
+                return ERaceOutcome.AlreadyQueued;
+
+            if ( !( raceInfos.playerTime < raceInfos.AITime * _afk ) )
+                return ERaceOutcome.TooSlow;
+
+            return ERaceOutcome.Counted;
+        }
+
+        /// <summary>
+        /// Queues the race if EvaluateRace lets it count, then recomputes the score and saves the
+        /// queue. A race that does not count leaves all of these as they were. Either way,
+        /// LastRaceOutcome and LastRaceScoreChange describe this race afterwards.
         /// </summary>
         public void AddRaceInfo( RaceInfos raceInfos, bool isUsingAutoDrive, float autoDriveRatio )
         {
-            var raceData = RaceChapters.Table.GetByKey( raceInfos.chapter )?.Data?.RaceList?.Where( ( Race r ) => r.Id == raceInfos.race ).FirstOrDefault();
-
-            if ( raceData != null
-                && raceData.AffectGlobalSkillRating
-                && ( !isUsingAutoDrive || ( isUsingAutoDrive && autoDriveRatio < _autoDriveIgnoreValue ) )
-                && !_queuedRaces.Contains( raceInfos )
-                && raceInfos.playerTime < raceInfos.AITime * _afk )
+            _lastRaceOutcome = EvaluateRace( raceInfos, isUsingAutoDrive, autoDriveRatio );
+            _lastRaceScoreChange = 0;
+
+            if ( _lastRaceOutcome == ERaceOutcome.Counted )
             {
                 // Once the queue holds _queueSize entries, the oldest is dropped first, so the
                 // size never grows past that limit.
@@ -259,6 +329,7 @@
 
                 _queuedRaces.Enqueue( raceInfos );
                 ComputeGlobalScore();
+                _lastRaceScoreChange = skillScore - previousSkillScore;
                 SaveQueueToList();
             }
         }
